When one result names the same monster more than once, the enemy side plays that monster's whole reaction several times at once. This happens when an attack has two damage details on one target, when a recovery lists a target twice, or when a status lands on the enemy team and also on one of its members. Each monster should react once per result, in the order the result first names it. The reaction, reaction-end and action-end phases should also gather their parallel effects in one consistent way. End phases and the team-level status panel must play as they do now.

The reaction phase for an attack walks attackResult.DamageDetails, looks up the controller of each detail's target and adds that controller's Reaction to a parallel effect. The loop runs per detail, but the argument it passes on is the whole attackResult. Nothing in the call says which detail it stands for. When two details share a target, the same controller is therefore asked the same question twice, and both answers run side by side. The comment above the method even records this: a target listed in two details gets its Reaction added twice.

The other two Reaction overloads share the flaw. The recovery one adds an effect for each entry in recoverResult.Targets and hands over the whole recoverResult every time. The extra-status one has a subtler route to the same result. A target that is the EnemyMonsterTeam fans out to every controller in enemyBattleEffectControllers, while a target that is a BattleObject goes through becc. If a result contains both the team and one of its members, that member reacts through both branches.

The cause is the same in all three: the loops count mentions in the result, while what should be counted is controllers that have something to show. Since each call carries the full result, a second call to the same controller carries no new information. At best the second effect lies invisibly over the first; at worst, numbers or animations double up.

Take an attack whose details hit A, A and B. Today the parallel effect gets three children: A's Reaction, A's Reaction again, and B's Reaction. After the change it gets two, A's and then B's, each still built from the complete attackResult with all three details in it. An attack that hits A and B once each gives two children before and after, in the same order.

For a status result, suppose the enemy team has controllers for A, B and C, and the targets are the team followed by B. The present loop adds A, B, C and then B again, four children. The new code gives A, B, C. If the targets come the other way round, B first and then the team, the present code gives B, A, B, C and the new code gives B, A, C. The first mention decides the position, so the order stays predictable.

I split each reaction into two steps: first collect the controllers that should react, then build one effect for each of them. Removing duplicates by target would be enough for attacks and recoveries, but not for statuses, because there a team and a monster are different targets that lead to the same controller. The controller is the thing that must not repeat, so I compare controllers. That makes one rule cover all three overloads.

For the collection I use a plain List and a Contains check, not a HashSet. The order of children in the parallel effect follows the order of the result today, and a list keeps that without any argument about enumeration order. The number of monsters in a battle is probably small, so the linear search costs nothing worth caring about.

One alternative is to leave the team alone and let each monster's controller ignore a repeated call. That would need the controller to remember which results it has already answered, which is state it has no reason to hold. The repetition is produced here, by the loops that do the fan-out, so this is the natural place to stop it. Another alternative is to hand each controller only its own detail, but that would change what Reaction receives, and every override with that signature would be affected.

There is an assumption to check. With one call for two hits, the monster's own controller has to show both hits from the attackResult it receives. It probably picks out the details aimed at its own monster, since it gets the complete result and no index. If it only ever looks at the first matching detail, the second call today would not show the second hit either; it would repeat the first. So playing it once loses nothing in either case, unless the controller keeps a running count between calls, which seems unlikely but deserves a look.

The end phases do not have the duplicate problem, because they walk enemyBattleEffectControllers directly and the list holds one entry per enemy monster. They do repeat the same gather loop four times, though, and once the reactions have a shared way to turn controllers into child effects, leaving four handwritten copies beside it would be awkward. I move them onto the same helper. Their children, the arguments passed and the order all stay as they are. In the extra-status ReactionEnd the ShowExtraStatusInformation effect is still added before the monsters' effects, so I let the helper add to an existing ParallelEffect and do not have it create its own. Otherwise the monsters' effects would end up nested one level deeper there.

The helper is generic in the controller type. The end phases hold a List of EnemyBattleEffectController, the reactions a List of BattleEffectController, and the first cannot be passed as the second. A type parameter lets both go through one loop without copying a list. The effect to build comes in as a Func, which needs the System namespace. Collecting the team's members into the base-typed list relies on EnemyBattleEffectController deriving from BattleEffectController, which is almost certainly so given that both offer the same Reaction call; the compiler settles it at once.

Failure behaviour barely moves. If becc returns null for a target, the present code throws on the Reaction call right after the lookup. With the new code the null is collected and the same kind of exception comes when its effect is built. The difference is that all lookups now finish before the first Reaction is called, so a bad target late in the result is still resolved before any earlier controller has built its effect. I adjust the comment that describes this, because it speaks of the next line. A controller list that was never set still throws when it is iterated, and an empty result still gives an empty parallel effect.

Nothing changes for the callers. The container hands out this controller under its existing type, and EnemyTeamController calls Initialize with the same three arguments. All public signatures stay, and the two helpers are private and static. The only thing a player may notice is that a monster named several times by one result reacts once.

Tests should pin down the child effects, using stub controllers that count their calls. Details on A, A and B should call A once and B once, with the same attackResult instance. A recovery listing A twice should call A once. Status targets of team plus member, in both orders, should call every enemy controller exactly once and keep first-mention order. A status target on a monster outside the enemy list should still go through becc. For the end phases, each controller should be called once, and with a SelfTeam or OtherTeam ability the status panel should remain the first child.

@@ -2,11 +2,13 @@
  * Builds the visual effects for the enemy side of a battle by turning each phase of an action into
  * an Effect. The team-level CutIn, Chain, ActionBegin and Action phases return empty sequences.
  * The reaction and end phases fan out to per-monster controllers and gather their effects into one
- * ParallelEffect built by EffectUtils.Sync. Targets are resolved either through the
+ * ParallelEffect built by EffectUtils.Sync. However often a result names a monster, directly or
+ * through its team, that monster's controller reacts once. Targets are resolved either through the
  * BattleEffectControllerContainer passed in or through the list handed over by Initialize, so
  * Initialize must run before any Reaction, ReactionEnd or ActionEnd call. OnMayChangeStatus
  * forwards to the owning EnemyTeamController so that it refreshes status icons.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Selririx.Moefan.Models.Entities;
@@ -73,45 +75,52 @@
         }
 
         /// <summary>
-        /// Adds one child effect per DamageDetail, each passing the whole attackResult to the
-        /// target's own controller. For example, details hitting monsters A and B give two parallel
-        /// Reaction effects. A target listed in two details gets its Reaction added twice.
+        /// Adds one child effect per controller that was hit, each passing the whole attackResult
+        /// to the target's own controller. For example, details hitting monsters A and B give two
+        /// parallel Reaction effects, and so do details hitting A, A and B, because A's controller
+        /// already receives both of its details in a single call.
         /// </summary>
         public override Effect Reaction( BattleEffectControllerContainer becc, AbilityParameter abilityParameter, AttackResult attackResult ) {
             ParallelEffect parallelEffect = EffectUtils.Sync();
+            List<BattleEffectController> reactingControllers = new List<BattleEffectController>();
             foreach( DamageDetail damageDetail in attackResult.DamageDetails ) {
                 // The controller comes from the container, so a target on any side is handled by
-                // its own controller. A target the container cannot resolve would leave
-                // targetController null and throw on the next line.
-                BattleEffectController targetController = becc.GetByBattleObject( damageDetail.Target );
-                parallelEffect.Add( targetController.Reaction( becc, abilityParameter, attackResult ) );
-            }
+                // its own controller. A target the container cannot resolve would be collected as
+                // null and throw when its effect is built below.
+                AddOnce( reactingControllers, becc.GetByBattleObject( damageDetail.Target ) );
+            }
+            AddEach( parallelEffect, reactingControllers,
+                controller => controller.Reaction( becc, abilityParameter, attackResult ) );
             return parallelEffect;
         }
         public override Effect Reaction( BattleEffectControllerContainer becc, AbilityParameter abilityParameter, RecoverResult recoverResult ) {
             ParallelEffect parallelEffect = EffectUtils.Sync();
-            // A recovery reaction is played once for each entry in Targets, in parallel.
+            // A recovery reaction is played once for each distinct monster in Targets, in parallel.
+            List<BattleEffectController> reactingControllers = new List<BattleEffectController>();
             foreach( BattleMonster target in recoverResult.Targets ) {
-                BattleEffectController targetController = becc.GetByBattleObject( target );
-                parallelEffect.Add( targetController.Reaction( becc, abilityParameter, recoverResult ) );
-            }
+                AddOnce( reactingControllers, becc.GetByBattleObject( target ) );
+            }
+            AddEach( parallelEffect, reactingControllers,
+                controller => controller.Reaction( becc, abilityParameter, recoverResult ) );
             return parallelEffect;
         }
         public override Effect Reaction( BattleEffectControllerContainer becc, AbilityParameter abilityParameter, ExtraStatusChangeResult extraStatusChangeResult ) {
             ParallelEffect parallelEffect = EffectUtils.Sync();
             // A status placed on the EnemyMonsterTeam itself is shown by every enemy monster's
-            // controller. A status on a single BattleObject goes through becc. Targets of any
-            // other type are skipped.
+            // controller. A status on a single BattleObject goes through becc. A monster reached
+            // both ways still reacts only once. Targets of any other type are skipped.
+            List<BattleEffectController> reactingControllers = new List<BattleEffectController>();
             foreach( ExtraStatusAcceptable target in extraStatusChangeResult.Targets ) {
                 if( target is EnemyMonsterTeam ) {
                     foreach( EnemyBattleEffectController ebec in enemyBattleEffectControllers ) {
-                        parallelEffect.Add( ebec.Reaction( becc, abilityParameter, extraStatusChangeResult ) );
+                        AddOnce( reactingControllers, ebec );
                     }
                 } else if( target is BattleObject ) {
-                    BattleEffectController targetController = becc.GetByBattleObject( target as BattleObject );
-                    parallelEffect.Add( targetController.Reaction( becc, abilityParameter, extraStatusChangeResult ) );
+                    AddOnce( reactingControllers, becc.GetByBattleObject( target as BattleObject ) );
                 }
             }
+            AddEach( parallelEffect, reactingControllers,
+                controller => controller.Reaction( becc, abilityParameter, extraStatusChangeResult ) );
             return parallelEffect;
         }
 
@@ -120,18 +129,16 @@
 
             // Every enemy monster plays its end effect, whether or not it appeared in the damage
             // details.
-            foreach( EnemyBattleEffectController ebec in enemyBattleEffectControllers ) {
-                parallelEffect.Add( ebec.ReactionEnd( becc, abilityParameter, attackResult ) );
-            }
+            AddEach( parallelEffect, enemyBattleEffectControllers,
+                ebec => ebec.ReactionEnd( becc, abilityParameter, attackResult ) );
             
             return parallelEffect;
         }
         public override Effect ReactionEnd( BattleEffectControllerContainer becc, AbilityParameter abilityParameter, RecoverResult recoverResult ) {
             ParallelEffect parallelEffect = EffectUtils.Sync();
 
-            foreach( EnemyBattleEffectController ebec in enemyBattleEffectControllers ) {
-                parallelEffect.Add( ebec.ReactionEnd( becc, abilityParameter, recoverResult ) );
-            }
+            AddEach( parallelEffect, enemyBattleEffectControllers,
+                ebec => ebec.ReactionEnd( becc, abilityParameter, recoverResult ) );
 
             return parallelEffect;
         }
@@ -148,9 +155,8 @@
                 parallelEffect.Add( ShowExtraStatusInformation( becc, extraStatusChangeResult ) );
             }
 
-            foreach( EnemyBattleEffectController ebec in enemyBattleEffectControllers ) {
-                parallelEffect.Add( ebec.ReactionEnd( becc, abilityParameter, extraStatusChangeResult ) );
-            }
+            AddEach( parallelEffect, enemyBattleEffectControllers,
+                ebec => ebec.ReactionEnd( becc, abilityParameter, extraStatusChangeResult ) );
 
             return parallelEffect;
         }
@@ -160,9 +166,8 @@
 
             // Every enemy controller receives the action's end phase, and all of their effects run
             // together.
-            foreach( EnemyBattleEffectController ebec in enemyBattleEffectControllers ) {
-                parallelEffect.Add( ebec.ActionEnd( becc, actionResult ) );
-            }
+            AddEach( parallelEffect, enemyBattleEffectControllers,
+                ebec => ebec.ActionEnd( becc, actionResult ) );
 
             return parallelEffect;
         }
@@ -174,5 +179,27 @@
             enemyTeamController.OnMayChangeStatus();
         }
 
+        /// <summary>
+        /// Collects a controller unless the list already holds it, so the list keeps the order in
+        /// which a result first names each one. Every Reaction call receives the whole result, so
+        /// a second call on the same controller would only repeat the first.
+        /// </summary>
+        static void AddOnce( List<BattleEffectController> controllers, BattleEffectController controller ) {
+            if( !controllers.Contains( controller ) ) {
+                controllers.Add( controller );
+            }
+        }
+
+        /// <summary>
+        /// Builds one effect per controller, in list order, and adds each as a direct child of
+        /// parallelEffect. Generic so that the enemy controller list and the collected reaction
+        /// controllers, which have different element types, share the same loop.
+        /// </summary>
+        static void AddEach<T>( ParallelEffect parallelEffect, List<T> controllers, Func<T, Effect> createEffect ) {
+            foreach( T controller in controllers ) {
+                parallelEffect.Add( createEffect( controller ) );
+            }
+        }
+
     }
 }
